The two array-returning overloads, TryGetAllObjects and TryGetAllValues, each copy their results into a new array with a hand-written index loop. The object version also detours through the read-only collection overload before copying. This is repeated, noisy code for a plain list-to-array copy. Both should produce the same arrays with the same return values, but through simpler and matching logic.

Today the array overload of TryGetAllObjects declares a ReadOnlyCollection<T>, calls the ReadOnlyCollection overload to fill it, then allocates new T[list.Count] and copies element by element in a for loop. The ReadOnlyCollection overload is only a wrapper. It probably just wraps the List<T> produced by the List overload, so the array path builds a list, wraps it, and then unpacks the wrapper one index at a time. The array overload of TryGetAllValues has the same loop, but calls the List overload directly. So the two sibling methods do one job in two slightly different ways, and both hand-roll a copy that List<T> already provides.

I want both array overloads to ask the List overload for their data and turn it into an array with List<T>.ToArray(). That is an instance method on List<T>, so it needs no new import; System.Collections.Generic is already in use. Going to the List overload directly drops the needless wrapper in the object path and makes the two methods match. I considered keeping the ReadOnlyCollection detour and only swapping the loop. ReadOnlyCollection has no ToArray of its own without LINQ, though, and there is no reason for the array result to depend on the read-only wrapper at all.

The outcome must not change for any caller. The elements, their order and the array length are the same, because ToArray copies the list in order into a fresh array of exactly Count elements, just as the loop did. Null entries from empty objects are carried over unchanged. The returned array is still a new instance, so the caller never shares storage with the list. The failure branches stay exactly as they are: the object overload still sets an empty array and returns false, and the values overload still sets an empty array. Its fallback return value is left alone. Aligning it with its siblings is a separate question, and this refactor should not quietly decide it.

As examples: for an array [ {"a":1}, 5, {} ] read as objects, the current code yields a two-element array holding a deserialized instance and then null, and returns true. The new code yields the same two elements in the same order and also returns true. For [1, [2], 3] read as int values, both versions give the array {1, 3} and true, because the nested array is skipped by the List overload before any copy happens. An empty JArray gives a zero-length array and true in both versions.

A test should pin down that the array overloads give the same contents and return values as the List overloads for mixed input. That input should include empty objects, which produce null entries, and non-scalar elements, which are dropped. The test should also check that changing the returned array does not change a second call's result. No other member needs touching, and the header comment about copying into the requested collection type stays accurate.

@@ -76,14 +76,10 @@
         /// </summary>
         public bool TryGetAllObjects<T>(out T[] allObjects) where T : class, IJsonSerializable, new()
         {
-            ReadOnlyCollection<T> list;
+            List<T> list;
             if (TryGetAllObjects<T>(out list))
             {
-                allObjects = new T[list.Count];
-                for (int index = 0; index < list.Count; ++index)
-                {
-                    allObjects[index] = list[ index ];
-                }
+                allObjects = list.ToArray();
 
                 return true;
             }
@@ -146,11 +142,7 @@
             List<T> values;
             if (TryGetAllValues<T>(out values))
             {
-                allValues = new T[ values.Count ];
-                for (int index = 0; index < values.Count; ++index)
-                {
-                    allValues[ index ] = values[ index ];
-                }
+                allValues = values.ToArray();
 
                 return true;
             }
